When a meter drops out of a network download, nothing on its info object says why. Preparing, checking for missing packets, writing the switch-over time and the two switch waits all answer with a bare false, and the phase report they fill cannot be read from outside. A failed block status read does not even reach that report. An operator should be able to learn which step stopped a meter, in readable words, including the block status row and the packets it covers, and to read the recorded phases. Results, status handling and the communication sequence must stay as they are.

The class runs one meter through the steps of a network download, and every one of those steps ends in a bool. `PrepareForDownload` chains five of them with `&&`, so an abort that fails, a FRAD write that fails and a wait for IN_PROGRESS that fails all come out as the same false. The manager then sets the meter's status to Failed at more than one stage, and by that time the knowledge of what happened is gone.

There is a record of sorts. The downloader calls all receive `report_`, and the class comment speaks of the meter's own phase report. But `report_` is a protected field, and the public properties beside the send progress offer no way to it. The information is probably collected faithfully and then stays locked inside the object.

`GetMissingPackets` is worse off. When a row read comes back with `rpt.IsOk` false, the method just returns false. It passes nothing to `report_`, so even a reader of the phase report would find no trace of the failed read. The loop knows exactly which row it was working on, and throws that away.

So there are two needs: make the existing report readable, and keep the name of the step that failed. The second cannot be met from the report alone, because of the block status reads. I could try to add an entry for those reads to `report_`, but that means choosing a phase value and filling a `DownloadPhaseInfo` by rules that belong to the downloader. A small enum owned by this class covers all the steps evenly and invents nothing in a shared type.

I considered letting the manager work out the step from the status the meter had when a call returned false. That would separate verification from finalising, but never the five parts of `PrepareForDownload`, since its status only changes when all of them succeed. It could not separate the ready wait from the switch-over time write either, if both run under Finalize, as they probably do. The knowledge exists only where the calls are made, so it has to be kept there.

The shape I settle on is one helper, `EndStep`, which takes a step and its outcome, stores the step when it failed or `None` when it succeeded, and hands the outcome back unchanged. Because it returns the same bool, it fits around each link of the `&&` chain without disturbing the short circuit. After a failed link no later link runs, so the stored step is the first failing one. Nothing extra is sent to the meter, and the calls keep their order and arguments.

Take a FRFPN write that fails. Today the abort and the FRAD write return true, the third call returns false, FRCW is never written, and the caller gets false with `Status` untouched. With the new lines the same calls run in the same order, the caller still gets false and `Status` is still untouched, but `FailedStep` is `WriteFrfpn` and `FailureText` reads "Writing FRFPN failed".

Take a module of 600 packets whose third status row cannot be read. The loop visits row indexes 0, 1 and 2, as 2 * 256 is 512 and still below 600. Today the failure at index 2 gives false and no more. With the new lines the result is still false, `FailedStep` is `ReadBlockStatus`, `FailedStatusRow` is 3, and the text is "Reading block status row PSSTT_3 failed (packets 512 to 599)". The upper end is cut at the packet count, because naming packets up to 767 would point at ones the module does not have. For the second row of the same module the range is the full 256 to 511.

The row number is 1-based so that it matches the PSSTT_1 to PSSTT_4 names, with 0 left to mean that no row is involved. `EndStep` always sets it to 0, and the read failure sets it right after calling the helper. That order matters: the other way round the helper would wipe the row just stored. It also means that a later failure of another kind cannot carry an old row number along.

`PrepareForDownload` needs a reset at its start as well. It replaces `module_` and empties the report before the first call goes out, and the text for a status row reads its packet count from `module_`. Without the reset, a view refreshing while the abort is under way could describe the last run's row with the new module's packet count. Clearing the step and the row next to the other two clears keeps the object consistent for the new run.

`IsReadyForSwitch` and `IsSwitchOverDone` are properties that perform a wait, and now they also store an outcome. I don't love state changing inside a getter, but they already hand `report_` to the downloader on each read, so they are not pure today either. Turning them into methods would break the callers. For both waits the step says where the meter stopped, not whether the error value arrived or the expected value never did, so the texts name both possibilities. The phase report is probably where the two can be told apart, as the distinct statuses are passed in for that purpose.

A success sets `None`, so a retried step that works on the second attempt leaves no stale failure behind. One case stays outside this: if every read succeeds but packets are still missing, `GetMissingPackets` returns true and `FailedStep` is `None`. Should the manager give the meter up at that point, the explanation lies in `MissingPackets`, not in a failed step. I say so in the comment, so that nobody takes an empty text on a failed meter for a defect.

For the report I return a read-only wrapper over the list rather than the list itself, so a view cannot add to or clear what the downloader is filling. It is a live view, emptied by the next `PrepareForDownload`, and a caller that wants to keep it has to copy it. It should also be read between operations, not enumerated during one. If some grid builds its columns from this class's public properties, the new ones could turn up there; that still has to be checked.

A test should pin down each link of the prepare chain: for a failure at that link, the result is false, `Status` is unchanged and `FailedStep` names that link. For the reads it should cover a failure in the first row, in a middle row and in a partly filled last row, checking the row number and the packet range, and then a successful repeat that brings back `None`, 0 and an empty text. A last case should fail a status read, start a new preparation, and find the old row gone before the first write completes.

@@ -12,10 +12,17 @@
     /// flags each, so packet i is flag i % 256 of row i / 256 + 1; in a row, packets NN*8 to
     /// NN*8+7 are the flag byte NN (subfield block_status_flag_k_NN, at bit offset 248 - 8*NN),
     /// packet i is bit i % 8 of that byte (bit 0 = LSB), and a set bit means it was received.
+    /// When an operation fails, FailedStep and FailureText tell at which step, and PhaseReport
+    /// gives the phases recorded by the downloader.
     /// </summary>
     public class NetworkDownloadMeterInfo
     {
         public enum enStatus { Idle, ReadyForPackets, ReceivePackets, VerifyPackets, Finalize, Complete, Failed }
+
+        /// <summary>
+        /// Single steps of the operations on the meter, in the order of a download.
+        /// </summary>
+        public enum enStep { None, AbortLoad, WriteFrad, WriteFrfpn, WriteFrcw, WaitInProgress, ReadBlockStatus, WaitSwitchReady, WriteSwot, WaitSwitchDone }
 
         /// <summary>
         /// FRCW flags and waits, as in DownloadManager.
@@ -65,20 +72,93 @@
         public int SendPacketsStepIndex { get; set; }
 
         /// <summary>
+        /// Phases recorded since the last PrepareForDownload, as a read-only view. The block status
+        /// reads of GetMissingPackets are not among them.
+        /// </summary>
+        public IList<DownloadPhaseInfo> PhaseReport { get { return report_.AsReadOnly(); } }
+
+        /// <summary>
+        /// Step at which the last operation failed, None when it succeeded. Packets still missing
+        /// after a good read are no failed step: see MissingPackets.
+        /// </summary>
+        public enStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Number (1 to 4) of the block status row that could not be read, 0 when FailedStep is not
+        /// ReadBlockStatus.
+        /// </summary>
+        public int FailedStatusRow { get; private set; }
+
+        /// <summary>
+        /// FailedStep in words, empty when it is None.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                switch (FailedStep)
+                {
+                    case enStep.AbortLoad:
+                        return "Aborting the earlier load failed";
+                    case enStep.WriteFrad:
+                        return "Writing FRAD failed";
+                    case enStep.WriteFrfpn:
+                        return "Writing FRFPN failed";
+                    case enStep.WriteFrcw:
+                        return "Writing FRCW failed";
+                    case enStep.WaitInProgress:
+                        return "FRCW did not show the load in progress";
+                    case enStep.ReadBlockStatus:
+                        return DescribeStatusRowFailure();
+                    case enStep.WaitSwitchReady:
+                        return "FRCW showed a digest error or did not become ready for the switch";
+                    case enStep.WriteSwot:
+                        return "Writing the switch-over time failed";
+                    case enStep.WaitSwitchDone:
+                        return "FRCW showed a switch failure or did not show the switch as done";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the unread block status row and the packets of the module it covers.
+        /// </summary>
+        protected string DescribeStatusRowFailure()
+        {
+            int firstPacket = (FailedStatusRow - 1) * PACKETS_PER_STATUS_ROW;
+            int lastPacket = System.Math.Min(firstPacket + PACKETS_PER_STATUS_ROW, (int)module_.PacketsCount) - 1;
+            return string.Format("Reading block status row PSSTT_{0} failed (packets {1} to {2})", FailedStatusRow, firstPacket, lastPacket);
+        }
+
+        /// <summary>
+        /// Keeps the step as FailedStep when it failed, None otherwise, and returns ok unchanged.
+        /// </summary>
+        protected bool EndStep(enStep step, bool ok)
+        {
+            FailedStep = ok ? enStep.None : step;
+            FailedStatusRow = 0;
+            return ok;
+        }
+
+        /// <summary>
         /// Aborts any earlier load, writes FRAD, FRFPN and FRCW for the module and waits for
         /// FRCW IN_PROGRESS; then the meter is ReadyForPackets. The first failing step ends it with
-        /// false and the status unchanged.
+        /// false and the status unchanged; FailedStep names it.
         /// </summary>
         public bool PrepareForDownload(ModuleInfo module)
         {
             module_ = module;
             report_.Clear();
             missingPackets_.Clear();
-            bool ok = downloader_.WriteAbortLoad(report_)
-                && downloader_.WriteFrad(report_, module)
-                && downloader_.WriteFrfpn(report_, module)
-                && downloader_.WriteFrcw(report_, module)
-                && downloader_.WaitFrcw(report_, FRCW_IN_PROGRESS, null, WAIT_FRCW_TIMEOUT, DownloadPhaseInfo.enPhase.WaitInProgress, module, DownloadPhaseInfo.enStatus.ExpectedValueNotFound);
+            FailedStep = enStep.None;
+            FailedStatusRow = 0;
+            bool ok = EndStep(enStep.AbortLoad, downloader_.WriteAbortLoad(report_))
+                && EndStep(enStep.WriteFrad, downloader_.WriteFrad(report_, module))
+                && EndStep(enStep.WriteFrfpn, downloader_.WriteFrfpn(report_, module))
+                && EndStep(enStep.WriteFrcw, downloader_.WriteFrcw(report_, module))
+                && EndStep(enStep.WaitInProgress, downloader_.WaitFrcw(report_, FRCW_IN_PROGRESS, null, WAIT_FRCW_TIMEOUT, DownloadPhaseInfo.enPhase.WaitInProgress, module, DownloadPhaseInfo.enStatus.ExpectedValueNotFound));
             if (ok)
             {
                 Status = enStatus.ReadyForPackets;
@@ -88,7 +168,8 @@
 
         /// <summary>
         /// Reads the block status rows that cover the module's packets and lists the packets not
-        /// flagged as received in MissingPackets. False when a read fails.
+        /// flagged as received in MissingPackets. False when a read fails; FailedStatusRow then
+        /// tells which row it was.
         /// </summary>
         public bool GetMissingPackets()
         {
@@ -107,6 +188,9 @@
                 wo.WaitCompletion(out rpt);
                 if (!rpt.IsOk)
                 {
+                    // EndStep clears the row number, so it is set afterwards.
+                    EndStep(enStep.ReadBlockStatus, false);
+                    FailedStatusRow = rowIndex + 1;
                     return false;
                 }
                 for (int i = rowIndex * PACKETS_PER_STATUS_ROW; i < packetsCount && i < (rowIndex + 1) * PACKETS_PER_STATUS_ROW; i++)
@@ -121,7 +205,7 @@
                 }
             }
             missingPackets_ = missing;
-            return true;
+            return EndStep(enStep.ReadBlockStatus, true);
         }
 
         /// <summary>
@@ -132,7 +216,8 @@
         {
             get
             {
-                return downloader_.WaitFrcw(report_, (ushort)(FRCW_SWITCH_READY | FRCW_RECEIVED_ALL | FRCW_IN_PROGRESS), (ushort)(FRCW_DIGEST_ERR | FRCW_RECEIVED_ALL | FRCW_IN_PROGRESS), WAIT_FRCW_TIMEOUT, DownloadPhaseInfo.enPhase.WaitSwitchReady, module_, DownloadPhaseInfo.enStatus.DigestError);
+                bool ok = downloader_.WaitFrcw(report_, (ushort)(FRCW_SWITCH_READY | FRCW_RECEIVED_ALL | FRCW_IN_PROGRESS), (ushort)(FRCW_DIGEST_ERR | FRCW_RECEIVED_ALL | FRCW_IN_PROGRESS), WAIT_FRCW_TIMEOUT, DownloadPhaseInfo.enPhase.WaitSwitchReady, module_, DownloadPhaseInfo.enStatus.DigestError);
+                return EndStep(enStep.WaitSwitchReady, ok);
             }
         }
 
@@ -141,7 +226,7 @@
         /// </summary>
         public bool WriteSwot()
         {
-            return downloader_.WriteSwot(report_, module_);
+            return EndStep(enStep.WriteSwot, downloader_.WriteSwot(report_, module_));
         }
 
         /// <summary>
@@ -152,7 +237,8 @@
         {
             get
             {
-                return downloader_.WaitFrcw(report_, (ushort)(FRCW_SWITCH_DONE | FRCW_SWITCH_NOW | FRCW_SWITCH_READY | FRCW_RECEIVED_ALL | FRCW_IN_PROGRESS), (ushort)(FRCW_SWITCH_FAIL | FRCW_SWITCH_NOW | FRCW_SWITCH_READY | FRCW_RECEIVED_ALL | FRCW_IN_PROGRESS), WAIT_FRCW_SWITCH_TIMEOUT, DownloadPhaseInfo.enPhase.WaitSwitchDone, module_, DownloadPhaseInfo.enStatus.SwitchFail);
+                bool ok = downloader_.WaitFrcw(report_, (ushort)(FRCW_SWITCH_DONE | FRCW_SWITCH_NOW | FRCW_SWITCH_READY | FRCW_RECEIVED_ALL | FRCW_IN_PROGRESS), (ushort)(FRCW_SWITCH_FAIL | FRCW_SWITCH_NOW | FRCW_SWITCH_READY | FRCW_RECEIVED_ALL | FRCW_IN_PROGRESS), WAIT_FRCW_SWITCH_TIMEOUT, DownloadPhaseInfo.enPhase.WaitSwitchDone, module_, DownloadPhaseInfo.enStatus.SwitchFail);
+                return EndStep(enStep.WaitSwitchDone, ok);
             }
         }
     }
